When only one of the two team materials is assigned, toggling the flip-colors setting leaves renderers with the wrong color. For example, a part given only a red material is painted red for a Red unit. Once flip is turned on, that unit should read as Blue, but with no blue material to apply the renderer simply stays red. Any other script's materials on it are already gone by then.

When the material for the current (possibly flipped) team is missing, a renderer that this component painted earlier should go back to the materials it had before it was first painted. Renderers that were never painted should stay untouched.

UpdateTeamColors works out the effective team and then walks every child Renderer. If the team is Red and redMat is set, it assigns redMat. If the team is anything else and blueMat is set, it assigns blueMat. If the material for that team is null, the renderer is left alone. The comment calls that leaving it "unchanged", which sounds harmless, but the method runs again on every change of the flip setting. So "unchanged" really means it keeps whatever the previous call painted. The original look of the mesh is lost the first time we paint it, and nothing can bring it back.

One caller adds the component and sets only redMat, so this case is a real one. Take a Red unit with that caller's setup. With flip at 0 the team stays Red, redMat exists, and the mesh is painted red, which is correct. Now the setting changes to 1 and OnValueChanged calls UpdateTeamColors(1). The team becomes Blue, blueMat is null, and the branch does nothing. The part keeps showing red on a unit the player has asked to see as blue. The same thing happens in the other direction for a part that has only blueMat.

The cause is that the component never records what a renderer looked like before it was painted. Painting always overwrites. With one material missing, there is no "other side" to fall back to.

I want a fallback that is faithful to the mesh. Remember each renderer's sharedMaterials the moment we first paint it. When a later update finds no material for the resolved team, put that array back and forget the entry. On a later paint the originals are captured again, so the record always reflects the state just before our most recent takeover. I keep this in a Dictionary<Renderer, Material[]>, which needs System.Collections.Generic. Keying by renderer means renderers that appear under the object later are handled naturally. GetComponentsInChildren is still called on every update, and a new renderer simply gets its entry when it is first painted.

The code suggests a simpler option: capture every child's materials once in Start, before SetTeam. I reject it for two reasons. That snapshot would go stale if other code changes a renderer's materials before we ever paint it, and restoring would then wipe those changes. It would also miss renderers added after Start. A second option is to fall back to the other team's material when one is missing. That is exactly the wrong answer here, because it would keep a flipped Red unit painted with redMat.

I capture sharedMaterials, not materials, so that reading the originals does not make Unity instantiate per-renderer copies. Restoring through sharedMaterials also brings back every slot, not only slot 0, which is the slot the `material` setter touches. Painting itself keeps using `material` exactly as today, so the colored result of a successful paint does not change.

A renderer we never painted must not be touched when its team's material is missing. That keeps today's behavior for the first SetTeam call and for parts whose material is simply absent. It also avoids clobbering materials that other scripts set. This rule is why the dictionary doubles as the "painted by us" record: RestoreOriginalMaterials only acts when it finds an entry, and it removes the entry afterwards. Calling it twice in a row is harmless. Painting twice in a row does not overwrite the stored originals, because the capture only happens when no entry exists yet. Without that check, the second paint would call Add for a renderer that is already a key, and Add throws in that case.

I also fold the per-team branching into one resolved teamMat. The loop then has a single paint path and a single restore path. The rule stays as it was: Red gets redMat, and every other team, including a Red team that was flipped, gets blueMat. The in-loop comment claims a missing material leaves the renderer unchanged. It becomes false, so I reword it to describe the restore.

Walking the example with the new lines: the Red unit with only redMat at flip 0 stores the renderer's original array, say [M0], and paints redMat. At flip 1 teamMat is null, the entry is found, sharedMaterials goes back to [M0], and the entry is dropped. At flip 0 again the mesh is painted red and [M0] is stored once more. A part with neither TeamHolder nor Unit and no materials behaves exactly as before. Entries for renderers that get destroyed stay in the dictionary until the component goes away. They are never returned by GetComponentsInChildren again, so they do no harm.

A test should pin down several cases. First, with only redMat set, a Red unit's renderer shows redMat at flip 0 and its original sharedMaterials at flip 1. Second, a renderer with two slots gets both original slots back. Third, a renderer that was never painted keeps materials assigned to it by someone else when its team's material is missing. Fourth, two consecutive paints followed by a restore still yield the true originals.

@@ -2,10 +2,13 @@
  * Paints every renderer under it with redMat or blueMat according to its team, honouring the
  * flip-colors gameplay setting. Awake fetches the setting. Start takes the team from a TeamHolder
  * in its parents, or else from the parent Unit, and then subscribes to setting changes. OnDestroy
- * unsubscribes, so a later change does not reach a destroyed component.
+ * unsubscribes, so a later change does not reach a destroyed component. When the material for
+ * the resolved team is missing, a renderer painted earlier gets back the materials it had before
+ * it was first painted, so toggling the setting never leaves the other team's color behind.
  */
 using Landfall.TABS;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SLMA;
 
@@ -18,6 +21,9 @@
 
         private Team m_currentTeam;
         private SettingsInstance m_flipColorsSetting;
+        // Materials each renderer had just before this component first painted it. An entry
+        // exists only while the renderer carries one of our materials.
+        private readonly Dictionary<Renderer, Material[]> m_originalMaterials = new Dictionary<Renderer, Material[]>();
 
         //AWAKE
         private void Awake()
@@ -59,17 +65,35 @@
                 }
             }
             Renderer[] componentsInChildren = base.GetComponentsInChildren<Renderer>();
+            // Any team other than Red, including a Red team that was flipped, gets blueMat.
+            Material teamMat = team == Team.Red ? redMat : blueMat;
             for (int i = 0; i < componentsInChildren.GetLength(0); i++)
             {
-                // Any team other than Red, including a Red team that was flipped, gets blueMat. A
-                // missing material leaves the renderer unchanged.
-                if (team == Team.Red)
+                Renderer rend = componentsInChildren[i];
+                if (teamMat)
                 {
-                    if (redMat)
-                        componentsInChildren[i].material = redMat;
+                    // Remember the look from before our first paint only, so repeated paints
+                    // do not record our own material as the original.
+                    if (!m_originalMaterials.ContainsKey(rend))
+                        m_originalMaterials.Add(rend, rend.sharedMaterials);
+                    rend.material = teamMat;
                 }
-                else if (blueMat)
-                    componentsInChildren[i].material = blueMat;
+                else
+                {
+                    // A missing material restores a renderer painted earlier and leaves one
+                    // never painted unchanged.
+                    RestoreOriginalMaterials(rend);
+                }
+            }
+        }
+
+        private void RestoreOriginalMaterials(Renderer rend)
+        {
+            Material[] originals;
+            if (m_originalMaterials.TryGetValue(rend, out originals))
+            {
+                rend.sharedMaterials = originals;
+                m_originalMaterials.Remove(rend);
             }
         }
 
